When a wave is set up wrongly, it fails silently or somewhere far from the cause. Examples are an enemy object without its enemy script, an empty enemy slot, a wave with no enemies, or a wave object without a stage controller parent. The wave's own milestones also leave no trace in the Unity console: being initialised for a loop and stage, requesting the stage clear, and reporting itself wiped out.

Please make the wave report setup mistakes clearly when it wakes, and log each of those milestones with the wave's name and the values involved. Gameplay behaviour must stay exactly as it is.

Awake fills TekiSc by calling GetComponent<TekiScript>() on every entry of TekiObj. It then looks up StageControllerScript on the parent of the wave object. Nothing checks the results. If an enemy object lacks the script, the slot silently stays null. If a slot in TekiObj is empty, GetComponent is called on nothing and throws with no hint about which index was at fault. If the wave has no parent, the parent lookup throws. If the parent exists but has no controller script, StageCtlSc stays null until the wave is wiped out and NowWaveTekiZenmetu is called on it. In each case the console shows a bare NullReferenceException, probably during a later scan or wave init, and it says nothing about which wave or which enemy was misconfigured.

A wave with an empty TekiObj is a quieter trap. With a count of zero, the scan never clears its flags, so zero and big both stay true. On the last wave that means an instant RUN_END and an instant wipe-out notification on the first scan. This is legal, but it is almost certainly a setup error, and today it leaves no mark.

The runtime milestones are just as silent. WaveTekiInit resets the flags and re-enables the wave, but it leaves no record of the shukai, lastwave and stageno it was given. When StageClearFlg flips and SetStatus(EN_GAME_STATUS.RUN_END) is called, nothing says which wave triggered it. The same holds when zero is true and the controller is told. When a stage ends early or never advances, this trail is exactly what is missing.

I want diagnostics that sit where the facts are known and change no control flow. In Awake I log an error naming the index when a TekiObj entry is null, and then let the existing GetComponent line throw as it does now. I log an error naming the index and the object when the script is missing. I warn when TekiCt is zero. I report a missing parent just before the existing parent lookup, which still throws as before, and I report a missing controller script right after it. I considered guarding these cases and skipping the work. That would turn today's exceptions into different behaviour, such as a wave that never notifies its controller, so I keep the exceptions and only make them explainable.

For the milestones, I add one Debug.Log right after the RUN_END request, one right before NowWaveTekiZenmetu, and one in WaveTekiInit after the flags are reset. Just before the controller is notified, I also log an error if StageCtlSc is null, then make the same call as today. These info logs fire at most once per wave per init, because StageClearFlg and ZenmetuFlg already gate them. The per-tick scan gets no logging, so it cannot flood the console at ten scans a second. For that reason I see no need for a verbosity switch.

All messages share one prefix built by a small private helper from the game object's name, so lines from different waves can be told apart. The helper is private, so no caller is affected. Every call passes `this` as the context object, so clicking the console entry selects the wave in the editor. Debug is in UnityEngine, which the file already imports, so no new using is needed.

Two examples. Take a last wave of three enemies that all reach DESTROY in one scan, with StageClearFlg false. Today it calls SetStatus(RUN_END) and NowWaveTekiZenmetu and prints nothing. Afterwards the calls are identical, but the console gains one line saying all 3 enemies reached DIE or beyond and RUN_END was requested. A second line says all 3 enemies are DESTROY and the stage controller is being notified. Now take a wave whose second enemy object has no TekiScript. Today Awake completes silently and the failure surfaces later. Afterwards Awake immediately logs an error naming TekiObj[1] and that object's name.

A test should pin down that each message appears once per wave cycle and that the errors name the right index. It should also check that SetStatus, NowWaveTekiZenmetu and InitTeki are called exactly as before, and that a parentless wave still throws from Awake. Callers that add the component and assign TekiObj, or call WaveTekiInit and WaveOnOff, see no difference beyond console output.

@@ -32,11 +32,34 @@
         TekiCt = TekiObj.Length;
         TekiSc = new TekiScript[TekiCt];
         for (int ii = 0; ii < TekiCt; ii++) {     
+            //敵オブジェが空の場合はログに出す
+            if (TekiObj[ii] == null)
+            {
+                Debug.LogError(LogHead() + "TekiObj[" + ii + "] is empty", this);
+            }
             TekiSc[ii] = TekiObj[ii].GetComponent<TekiScript>();    //敵のスクリプトを取得
+            //敵のスクリプトが無い場合はログに出す
+            if (TekiSc[ii] == null)
+            {
+                Debug.LogError(LogHead() + "TekiObj[" + ii + "] (" + TekiObj[ii].name + ") has no TekiScript", this);
+            }
+        }
+        //敵が０の場合、最初のチェックで全滅扱いになる
+        if (TekiCt == 0)
+        {
+            Debug.LogWarning(LogHead() + "wave has no enemies, it counts as wiped out on the first scan", this);
         }
 
         //親のステージスクリプト取得
+        if (this.gameObject.transform.parent == null)
+        {
+            Debug.LogError(LogHead() + "wave object has no parent", this);
+        }
         StageCtlSc = this.gameObject.transform.parent.gameObject.GetComponent<StageControllerScript>();
+        if (StageCtlSc == null)
+        {
+            Debug.LogError(LogHead() + "parent has no StageControllerScript", this);
+        }
         ZenmetuFlg = false;
         StageClearFlg = false;
     }
@@ -91,6 +114,7 @@
                     // Setting the flag first means RUN_END is requested only once for the wave.
                     StageClearFlg = true;           //フラグON
                     RunGameManager.Instance.SetStatus(EN_GAME_STATUS.RUN_END);  //クリアに移動
+                    Debug.Log(LogHead() + "all " + TekiCt + " enemies reached DIE or beyond, RUN_END requested", this);
                 }
             }
 
@@ -98,6 +122,11 @@
             if(zero == true)
             {
                 //次のウェーブへ
+                Debug.Log(LogHead() + "all " + TekiCt + " enemies are DESTROY, notifying stage controller", this);
+                if (StageCtlSc == null)
+                {
+                    Debug.LogError(LogHead() + "no StageControllerScript to notify", this);
+                }
                 StageCtlSc.NowWaveTekiZenmetu();
                 // This stops further polling, so the controller is notified only once until
                 // WaveTekiInit clears the flag.
@@ -121,6 +150,7 @@
         ZenmetuFlg  = false;
         // Only the last wave checks for the stage clear.
         StageClearFlg = !lastwave;
+        Debug.Log(LogHead() + "init shukai=" + shukai + " lastwave=" + lastwave + " stageno=" + stageno + " teki=" + TekiCt, this);
         //オブジェを有効にする
         WaveOnOff(true);
         for (int ii = 0; ii < TekiCt; ii++)
@@ -146,4 +176,10 @@
         this.gameObject.SetActive(tb);
 
     }
+
+    //ログ用の見出し(ウェーブ名)
+    string LogHead()
+    {
+        return "[WaveObjScript " + this.gameObject.name + "] ";
+    }
 }
